The geometry helpers in the point-based annotation controller base repeat themselves. Getting the rotated points of a rotated annotation copies its points out twice in a single call, the second time only to find their centre again. The same rotation by the annotation angle is also written out separately in several methods. This makes the coordinate rules harder to follow and easy to change in one place but not another. Please simplify these helpers so that one call works from one set of points and each rule is stated once. Existing methods must keep their signatures and return the same coordinates.

The waste is easiest to see in GetRotatedObjectPoints. It takes a copy of the annotation points, rotates that copy, and then moves it by whatever GetUnrotatedLocation returns. When the angle is not zero, GetUnrotatedLocation asks GetObjectCenter for the centre, and GetObjectCenter calls GetObjectPoints again. One question about one annotation is therefore answered from two separate copies of the same points.

The second copy has a reason, though an unstated one. By the time the location is requested, the first array has already been rotated, because the same array is passed to the rotation, passed to the move and then returned. The location has to come from the points as they were before rotation, and a fresh copy supplies exactly that. Nothing in the method says so, and a reader could easily take the second fetch for an oversight.

The other repetition is the rotation call itself. RotatePoint rotates a point around a location by RotationAngle, GetUnrotatedLocation writes the same call out again for the origin around the centre, and SetRotatedObjectPoint writes it a third time with the angle negated. The argument order, point first and pivot second, is the reverse of RotatePoint's own parameters, so each handwritten copy is a chance to swap them.

I want the location calculation to accept points that have already been fetched. A private overload of GetUnrotatedLocation takes the array, and the parameterless method becomes a single line that fetches the points and passes them on. GetRotatedObjectPoints then asks for the location first, straight after its only fetch, and rotates afterwards. The dependency on unrotated points becomes an explicit order with a comment, instead of a side effect of copying twice.

The centre gets the same treatment. GetObjectCenter keeps its signature and delegates to a small static method, GetBoundingBoxCenter, which computes the middle of the bounding box for whatever array it is given. Both the centre and the location then rest on one formula, without either having to go back to the interactive object a second time.

For rotation, the array-taking overload calls RotatePoint with the centre as the pivot and the empty point as the point to turn. That is the same underlying call with the same arguments as today. Its location parameter is then used for more than the annotation location, so the comment on that parameter has to be widened. The inverse goes into a private UnrotatePoint placed directly after RotatePoint, which lets the two directions be read as a pair, and SetRotatedObjectPoint just stores its result.

One tempting simplification I leave alone. GetRotatedObjectPoints uses AngleCalculator.GetCenter as the pivot for the array, while the location uses the middle of the bounding box. These are probably the same point, but that depends on how GetCenter is written, and an average of the points would give something else for an uneven shape. Replacing one with the other could move annotations, so the pivot call stays exactly as it is.

Take an annotation with points (0, 0) and (10, 20), location (100, 100) and an angle of 90, with positive angles turning clockwise. The bounding box centre is (5, 10), the origin turned around it lands on (15, 5), and the location comes out as (85, 95). Present and new lines both arrive there. If GetCenter also yields (5, 10), the returned points are (100, 100) and (80, 110) either way. The difference is that the present lines fetch the points twice for this and the new ones fetch them once.

The order of the two steps matters, and that example would not reveal a mistake because its centre survives the turn. A triangle with points (0, 0), (10, 0) and (0, 20) at 45 degrees does reveal it. Before rotation the bounding box centre is (5, 10). After turning around that same centre, the box of the rotated points is centred at roughly (5, 6.46). Computing the location from the rotated array would therefore shift the whole shape, which is why the location is taken first and why the comment says so.

A zero angle needs care too. Today GetUnrotatedLocation returns InteractiveObject.Location before it looks at any points, and the array-taking overload keeps that early return ahead of the bounding box. With location (100, 100) and angle 0 the answer is (100, 100) before and after. It also means an annotation with no points and no rotation still never reaches the bounding box calculation from here, so no new failure or odd value can appear in that case.

There is one small cost. The parameterless GetUnrotatedLocation now fetches the points even at a zero angle, where at present it skips them. WpfPointBasedAnnotationRectangularTransformer uses that form when it translates its points, so it pays for one short array copy when the annotation is not rotated. I could keep a second zero check in front of the fetch, but that would put back the kind of repeated rule I am trying to remove, and these arrays are probably only a handful of points long.

Sharing the array adds one assumption. GetBoundingBox now receives the array that is about to be rotated and returned, where it used to receive a throwaway copy. It must only read its argument. That is almost certainly so for a method that returns a Rect, and GetCenter is already trusted with the live array in the same way, but it is worth a quick check in AngleCalculator before relying on it.

For SetRotatedObjectPoint nothing changes in value. With location (100, 100), point (100, 110) and an angle of 90, the opposite turn gives (110, 100), and that is what reaches InteractiveObject.SetPoint under both versions. Assigning to the point parameter goes away in both rotation methods, so the incoming value and the result no longer share a name. The internal methods keep their names, parameters and access, so WpfPointBasedAnnotationPointTransformer can go on calling GetRotatedObjectPoints as it does now.

A test should drive a minimal derived controller with a fake annotation that counts how often its points are copied. For the triangle at 45 degrees it should pin the returned points to those the present code gives, which guards the order of location and rotation, and it should expect exactly one copy. A second case at angle 0 should check that GetUnrotatedLocation equals the annotation location. A third should turn a point with RotatePoint, pass the result to SetRotatedObjectPoint with the same location, and compare the stored point with the starting one within a small tolerance, which holds the two directions together as inverses.

@@ -90,11 +90,15 @@
         {
             Point[] points = GetObjectPoints();
 
+            // calculate object location here because the location depends on points,
+            // which are not rotated, and the points are rotated in place below
+            Point unrotatedLocation = GetUnrotatedLocation(points);
+
             // rotate points
             AngleCalculator.RotatePoints(points, AngleCalculator.GetCenter(points), RotationAngle);
 
             // move points to object location
-            AngleCalculator.MovePoints(points, GetUnrotatedLocation());
+            AngleCalculator.MovePoints(points, unrotatedLocation);
 
             return points;
         }
@@ -102,14 +106,22 @@
         /// <summary>
         /// Gets rotated point in interaction area coordinates.
         /// </summary>
-        /// <param name="location">Value of internal annotation location.</param>
+        /// <param name="location">A point to rotate around: value of internal annotation location or center of annotation points.</param>
         /// <param name="point">A point to rotate by rotation angle of annotation.</param>
         internal Point RotatePoint(Point location, Point point)
         {
-            // rotate point around location
-            point = AngleCalculator.RotatePoint(point, location, RotationAngle);
+            return AngleCalculator.RotatePoint(point, location, RotationAngle);
+        }
 
-            return point;
+        /// <summary>
+        /// Gets point, which is rotated by the inverted rotation angle of annotation.
+        /// </summary>
+        /// <param name="location">A point to rotate around.</param>
+        /// <param name="point">A point to rotate by the inverted rotation angle of annotation.</param>
+        /// <remarks>This method is the inverse of the <see cref="RotatePoint"/> method.</remarks>
+        private Point UnrotatePoint(Point location, Point point)
+        {
+            return AngleCalculator.RotatePoint(point, location, -RotationAngle);
         }
 
         /// <summary>
@@ -121,11 +133,7 @@
         /// <remarks>This method transforms the point using an inverted rotation angle of the annotation and sets the result value to internal annotation point (<b>index</b>).</remarks>
         internal void SetRotatedObjectPoint(Point location, int index, Point point)
         {
-            // rotate point in the opposite angle around location
-            point = AngleCalculator.RotatePoint(point, location, -RotationAngle);
-
-            // set point
-            InteractiveObject.SetPoint(index, point);
+            InteractiveObject.SetPoint(index, UnrotatePoint(location, point));
         }
 
         /// <summary>
@@ -133,21 +141,7 @@
         /// </summary>
         internal Point GetUnrotatedLocation()
         {
-            Point objectLocation = InteractiveObject.Location;
-
-            if (RotationAngle == 0)
-                return objectLocation;
-
-            // get center of point collection
-            Point pointsCenter = GetObjectCenter();
-
-            // rotate point collection origin
-            Point temp = AngleCalculator.RotatePoint(new Point(), pointsCenter, RotationAngle);
-
-            objectLocation.X -= temp.X;
-            objectLocation.Y -= temp.Y;
-
-            return objectLocation;
+            return GetUnrotatedLocation(GetObjectPoints());
         }
 
         /// <summary>
@@ -155,7 +149,39 @@
         /// </summary>
         internal Point GetObjectCenter()
         {
-            Rect boundingBox = AngleCalculator.GetBoundingBox(GetObjectPoints());
+            return GetBoundingBoxCenter(GetObjectPoints());
+        }
+
+        /// <summary>
+        /// Gets the location of the annotation in interaction area coordinates
+        /// using the specified copy of the internal points.
+        /// </summary>
+        /// <param name="points">A copy of the internal points. The points must not be rotated.</param>
+        /// <remarks>The points are not used if the annotation is not rotated.</remarks>
+        private Point GetUnrotatedLocation(Point[] points)
+        {
+            Point objectLocation = InteractiveObject.Location;
+
+            // if annotation is not rotated, the origin of points is not displaced
+            if (RotationAngle == 0)
+                return objectLocation;
+
+            // rotate point collection origin around center of point collection
+            Point rotatedOrigin = RotatePoint(GetBoundingBoxCenter(points), new Point());
+
+            // compensate displacement of the origin
+            return new Point(
+                objectLocation.X - rotatedOrigin.X,
+                objectLocation.Y - rotatedOrigin.Y);
+        }
+
+        /// <summary>
+        /// Gets the center of bounding box of the specified points.
+        /// </summary>
+        /// <param name="points">Points, which define the bounding box.</param>
+        private static Point GetBoundingBoxCenter(Point[] points)
+        {
+            Rect boundingBox = AngleCalculator.GetBoundingBox(points);
             return new Point(boundingBox.X + boundingBox.Width / 2, boundingBox.Y + boundingBox.Height / 2);
         }
 
